The debug labels for timer, speed, item count, stage count and kinematic state are filled with text but hidden as soon as the minigame is initialised, and this class offers no way to bring them back. Anyone tuning a stage needs to read them during play. Let a key, F2 by default and changeable in the inspector, step through hidden, timer only and all labels while the debug object is active. Labels should show current values when they appear, and the chosen step should survive a re-initialisation. They must still start hidden, and HideUI must still hide everything.

Init writes the label texts and then finishes with HideUI, which deactivates the game objects of debugTimer, debugSpeed, debugItem, debugStage and debugKinematic. HideUI only ever passes false, and it has no counterpart that passes true. So the class does the work of composing the texts and then makes sure nobody can read them, unless somebody reactivates the objects by hand in the hierarchy.

Take a game that initialises with ItemCount at 3 and StageEndCount at 2. The present lines set debugItem to "アイテム : 3", debugStage to "ステージ : 2" and debugKinematic to "Kinematic : OFF", and the very next call switches all of them off. The information is correct and invisible. Pressing Q does not help: it toggles debugObject as a whole, and a child that was deactivated itself stays inactive when its parent comes back.

The simplest answer would be to drop the HideUI call from Init, but that changes what every player of the scene sees from the first frame. A play test addresses the MinigameDebugManager object, and a scene check expects a debugObject beneath it, so I want the starting picture to remain exactly what it is. The labels therefore stay hidden until somebody asks for them.

A plain on and off switch would be enough for most uses, but five labels over a small play area are a lot when one only wants to time a run. I settle on three steps: nothing, the timer alone, and everything. A small enum, DebugUIMode, says this more clearly than two booleans, which would also allow a meaningless fourth combination.

All visibility goes through one method, SetUIMode. It records the step, derives showTimer and showAll from it, and passes those to the five SetActive calls. HideUI becomes a call to it with Hide, so whoever calls HideUI today still gets five inactive labels, and the stored step agrees with what is on screen. Had I left HideUI with its own SetActive calls, the next key press could have moved on from a step that was no longer displayed.

Init needs some care. It probably runs again on every retry, and if it kept calling HideUI the tester would have to bring the labels back each time. Instead it reapplies the stored uiMode. The field starts at Hide, so the first Init leaves all five labels inactive just as it does now, and a later one respects the choice already made. An explicit HideUI from elsewhere still wins, because it resets the stored step as well.

The texts must also be right at the moment they appear. The Init lines I can rely on fill the item, stage and kinematic labels, but values move on during play, and the timer in particular should not show whatever was last written to it. SetUIMode therefore calls DisplayDebugTimer whenever the timer is about to show, and NowSpeed, ItemCount and StageCount when everything is. Those are the class's existing methods for these labels, so the change adds no further copy of the wording.

The kinematic label needs no refresh of that kind. Init sets its text together with the reset of the state, and SwitchKinematic probably rewrites it whenever the state changes. I do not refresh every frame from Update either. The game loop probably already calls the display methods when it advances the timer or the counters, and building five strings per frame a second time would be waste. That the timer really keeps running while visible still has to be checked in the scene.

For the key, a letter is a poor choice. Q already does double duty as an ordinary character, and the debug window has text input fields, so typing there could flip the labels by accident. A function key avoids this, and F2 is a reasonable default. Since something else in the project might claim it, the key is a public KeyCode field that can be changed in the inspector. Scenes saved without that field take the initial value, so no scene has to be saved again for the feature to work.

The key only counts while debugObject is active. The labels probably sit beneath it, so with the object off a press would change the step without anything visible happening, and the tester would later find labels in an unexpected state. It also keeps the readout tied to the same gate as the rest of the debug display: bring it up with Q first, then choose the labels. The check for the new key stands ahead of the Q handling, which itself stays as it is.

Now the same example with the new behaviour. After Init the step is Hide and all five objects are inactive. The first F2 moves to TimerOnly: debugTimer is rewritten and becomes active, the other four stay off. If the item count has meanwhile gone from 3 to 5, the second F2 moves to All, has the item label refreshed for the 5, and activates everything. The third F2 calls HideUI and the screen is clean again.

A second example covers the retry. With the step at All, Init runs again. Today every label would go dark at that point. With the stored step, Init writes its texts, then SetUIMode runs with All, refreshes the timer, speed, item and stage labels, and leaves all five visible. With debugObject inactive, an F2 press at any moment leaves the step where it is.

I make the stepping method and the setter public, because debug buttons wired through the scene could use them just as DebugSwitch is meant to be used, and expose the current step read-only so a test can ask for it. The comment above HideUI claims that buttons are always hidden; it is labels that it hides, and they are no longer hidden for good, so I correct it too.

A test should pin down that after the first Init all five labels are inactive, that three steps go through timer only, everything and nothing, and that a repeated Init keeps the step while HideUI resets it. It should also change ItemCount while the labels are hidden and confirm that the new number is there when they appear. The key itself is harder to drive from a test, so I would exercise SwitchUI directly and try F2 by hand, once with debugObject active and once without.

@@ -16,6 +16,10 @@
 		public UILabel debugItem;
 		public UILabel debugStage;
 		public UILabel debugKinematic;
+		/// <summary>
+		/// ラベルの表示段階を切り替えるキー
+		/// </summary>
+		public KeyCode switchUIKey = KeyCode.F2;
 
 		public GameObject debugButton;
 		public GameObject debugLabel;
@@ -38,6 +42,23 @@
 		public bool IsShowDebugWindow { get { return debugWindow.activeInHierarchy; } }
 
 		/// <summary>
+		/// デバッグ用ラベルの表示段階
+		/// </summary>
+		public enum DebugUIMode
+		{
+			/// <summary>すべて非表示</summary>
+			Hide,
+			/// <summary>タイマーのみ表示</summary>
+			TimerOnly,
+			/// <summary>すべて表示</summary>
+			All
+		}
+
+		// Initをまたいで引き継ぐ、現在の表示段階
+		private DebugUIMode uiMode = DebugUIMode.Hide;
+		public  DebugUIMode UIMode { get { return uiMode; } }
+
+		/// <summary>
 		/// 初度の実行処理
 		/// </summary>
 		public void FirstStart()
@@ -60,7 +81,8 @@
 			debugItem.text = "アイテム : " + MinigameParameterManager.instance.ItemCount.ToString();
 			debugStage.text = "ステージ : " + MinigameParameterManager.instance.StageEndCount.ToString();
 			debugKinematic.text = "Kinematic : OFF";
-			HideUI();
+			// 初回は非表示、2回目以降は選択済みの表示段階を引き継ぐ
+			SetUIMode( uiMode );
 		}
 
 		/// <summary>
@@ -68,6 +90,11 @@
 		/// </summary>
 		void Update()
 		{
+			// デバッグ用オブジェクトが有効な間だけ、ラベルの表示段階を切り替える
+			if( debugObject.activeSelf && Input.GetKeyDown( switchUIKey ) ) {
+				SwitchUI();
+			}
+
 			if( Input.GetKeyDown( KeyCode.Q ) ) {
 				if( !debugObject.activeSelf ) {
 					debugObject.SetActive( true );
@@ -157,6 +184,25 @@
 		}
 
 		/// <summary>
+		/// ラベルの表示段階を「非表示 → タイマーのみ → すべて」の順に切り替える
+		/// </summary>
+		public void SwitchUI()
+		{
+			switch( uiMode )
+			{
+				case DebugUIMode.Hide:
+					SetUIMode( DebugUIMode.TimerOnly );
+					break;
+				case DebugUIMode.TimerOnly:
+					SetUIMode( DebugUIMode.All );
+					break;
+				default:
+					HideUI();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// デバック用のボタンをもう一度押したボタンを押すと判定ボタンのみ表示にする。
 		/// </summary>
 		public void DebugSwitch()
@@ -172,15 +218,40 @@
 		}
 
 		/// <summary>
-		/// デバック用画面のボタンを常に非表示にする。
+		/// デバック用画面のラベルをすべて非表示にする。
 		/// </summary>
 		public void HideUI()
 		{
-			debugTimer.gameObject.SetActive( false );
-			debugSpeed.gameObject.SetActive( false );
-			debugItem.gameObject.SetActive( false );
-			debugStage.gameObject.SetActive( false );
-			debugKinematic.gameObject.SetActive( false );
+			SetUIMode( DebugUIMode.Hide );
+		}
+
+		/// <summary>
+		/// ラベルの表示段階を変更する。表示するラベルは先に最新の値へ更新する。
+		/// </summary>
+		public void SetUIMode( DebugUIMode mode )
+		{
+			uiMode = mode;
+
+			bool showTimer = mode != DebugUIMode.Hide;
+			bool showAll = mode == DebugUIMode.All;
+
+			if( showTimer )
+			{
+				DisplayDebugTimer();
+			}
+
+			if( showAll )
+			{
+				NowSpeed();
+				ItemCount();
+				StageCount();
+			}
+
+			debugTimer.gameObject.SetActive( showTimer );
+			debugSpeed.gameObject.SetActive( showAll );
+			debugItem.gameObject.SetActive( showAll );
+			debugStage.gameObject.SetActive( showAll );
+			debugKinematic.gameObject.SetActive( showAll );
 		}
 	}
 }
